The session tests only ever disconnect as a preamble to reconnecting, and they test connecting only through a few rejections. Nothing pins down what the keyboard, the screen reads and the waits return while no session is connected. Nothing checks that a session letter works as a char or a string in either case. Nothing checks that a disconnect leaves the session's screen as it was. These are the paths a caller hits when a connection drops, so the tests should state the expected results and catch a regression.

The test class drives the form session through qws.Session and reads the screen back through qws.Screen.GetString. Connection handling appears in two places only. The first test calls Disconnect and then Connect("a") so that it starts clean. ConnectRejectsSessionsThatAreNotThere checks that 'Q' gives NotConnected, that '1' throws ArgumentOutOfRangeException, and that a plain object throws InvalidOleVariantTypeException. Every other test runs on the session that the base class presumably connects in its setup.

That leaves the disconnected state with no tests at all. No call is ever made while nothing is connected, so nothing says whether SendKeys, TestForKeyboardUnlocked, GetString or the waits report NotConnected or do something worse. A wait that quietly ran out its full timeout against no session would go unnoticed. So would keystrokes that landed somewhere after a disconnect.

The accepted forms of a session name are also only half covered. The one comment that speaks to it says a lowercase string is expected to connect to session A. Nothing exercises an uppercase char, a lowercase char or an uppercase string on the success path. On the failure path only the char forms appear.

I want the disconnected behaviour stated as tests, and I want it spread over the existing tests where it fits naturally rather than kept in one catch-all test. The first test already disconnects before it connects. One SendKeys("Jones") in that gap, asserted as NotConnected, costs one line. The existing read of row 3, column 8 then proves more than it did: it must still come back as "Smith     ", which shows the rejected keys never reached the field.

For the name forms I add a test that cycles Disconnect and Connect through 'A', 'a' and "A". It then types "Brown" and reads row 3, column 8 back as "Brown     ". This is the same check the first test uses after Connect("a"), so it relies only on what that test already assumes: after a connect the cursor sits in the first input field. In ConnectRejectsSessionsThatAreNotThere I add 'q' and "Q", both expected to give NotConnected like 'Q'. I also add "1", expected to throw ArgumentOutOfRangeException like the char '1'. Then a bad letter is rejected the same way in either form. The existing comment about '1' and the plain object being rejected before any lookup stays true. I add a short comment for the new lines.

The waits get their own test. Its point is timing as much as the status code. WaitForStringFindsTextOnTheScreenOrTimesOut already shows that a failing WaitForString lasts at least the full second it is given. Without a session the right answer is NotConnected at once, not a timeout. So the new test disconnects, starts a Stopwatch, and expects NotConnected from WaitForString("Waldo", 3) and from WaitForKeyboardUnlocked. It then asserts that the whole block finished in under 2000 milliseconds, which is less than the three seconds the string wait was allowed. I leave WaitForUpdate out. It takes the session letter 'A' as an argument, so it may well work against a session that is running but not connected. Asserting NotConnected there would pin down something the call's own shape argues against. That still has to be checked before anything is claimed about it.

The last piece is reconnection. A disconnect should drop only this connection and leave the session running. Its presentation space should therefore survive the disconnect. The new test types "Green" and disconnects. It expects NotConnected from TestForKeyboardUnlocked and from GetString at row 3, column 8. A second Disconnect is also expected to give NotConnected, because there is nothing left to drop. The test then connects with 'A' and expects the same read to return "Green     " with an unlocked keyboard. If reconnecting ever reset the screen or left the keyboard in a stale locked state, this test would catch it.

Here are concrete values. Under the first test as it stands, Disconnect followed by Connect("a") and "Smith@T42" gives "Smith     " at row 3, column 8. With the new line, SendKeys("Jones") between Disconnect and Connect must return NotConnected, and the read afterwards must still be "Smith     ", not anything beginning with "Jones". In the reconnection test, typing "Green" and reconnecting must give exactly "Green     ": ten characters, as the length argument of 10 asks for, padded with spaces like "Smith     ".

Some edge cases I leave alone on purpose. I avoid any case built on an empty name, because nothing in these tests says how it should behave. I do not check whether a failed Connect('Q') keeps the earlier connection. The existing rejection test makes no claim about what it leaves behind, and I would rather not invent one. No existing assertion is loosened or removed. The header comment lists what the class covers, so it gains a mention of working against a disconnected session.

@@ -1,8 +1,8 @@
 /*
  * Drives the form session's keyboard through qws.Session: typing text and key mnemonics, waiting
- * on the host after Enter, waiting for screen updates and strings, and the results of connecting
- * to missing or malformed sessions. Typed text is checked by reading fields back with
- * qws.Screen.GetString.
+ * on the host after Enter, waiting for screen updates and strings, the results of connecting
+ * to missing or malformed sessions, and what the keyboard, screen and waits report while
+ * disconnected. Typed text is checked by reading fields back with qws.Screen.GetString.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +18,8 @@
         public void SendKeysTypesIntoTheInputFieldAtTheCursor()
         {
             Assert.Equal(StatusCode.Ok, qws.Session.Disconnect());
+            // Nothing reaches the screen while no session is connected.
+            Assert.Equal(StatusCode.NotConnected, qws.Session.SendKeys("Jones"));
             // A lowercase string name is expected to connect to session A.
             Assert.Equal(StatusCode.Ok, qws.Session.Connect("a"));
             // Text after "@T" goes into the next input field, so "Smith" lands at row 3, column 8
@@ -28,6 +30,23 @@
             Assert.Equal("Smith     ", text);
             Assert.Equal(StatusCode.Ok, qws.Screen.GetString(5, 8, ref text, 5));
             Assert.Equal("42   ", text);
+        }
+
+        [Fact]
+        public void ConnectAcceptsTheSessionLetterAsCharOrString()
+        {
+            // Session A can be named by a char or a string, in upper or lower case, and each form
+            // connects to the same session.
+            Assert.Equal(StatusCode.Ok, qws.Session.Disconnect());
+            Assert.Equal(StatusCode.Ok, qws.Session.Connect('A'));
+            Assert.Equal(StatusCode.Ok, qws.Session.Disconnect());
+            Assert.Equal(StatusCode.Ok, qws.Session.Connect('a'));
+            Assert.Equal(StatusCode.Ok, qws.Session.Disconnect());
+            Assert.Equal(StatusCode.Ok, qws.Session.Connect("A"));
+            Assert.Equal(StatusCode.Ok, qws.Session.SendKeys("Brown"));
+            string text = null;
+            Assert.Equal(StatusCode.Ok, qws.Screen.GetString(3, 8, ref text, 10));
+            Assert.Equal("Brown     ", text);
         }
 
         [Fact]
@@ -66,13 +85,48 @@
         }
 
         [Fact]
+        public void WaitsGiveUpAtOnceWithoutASession()
+        {
+            Assert.Equal(StatusCode.Ok, qws.Session.Disconnect());
+            // Without a session the waits report NotConnected at once instead of running out
+            // their time.
+            Stopwatch watch = Stopwatch.StartNew();
+            Assert.Equal(StatusCode.NotConnected, qws.WaitForString("Waldo", 3));
+            Assert.Equal(StatusCode.NotConnected, qws.Session.WaitForKeyboardUnlocked());
+            Assert.True(watch.ElapsedMilliseconds < 2000);
+        }
+
+        [Fact]
         public void ConnectRejectsSessionsThatAreNotThere()
         {
             // 'Q' is a valid letter with no running session, while '1' and a plain object are
             // rejected before any lookup.
             Assert.Equal(StatusCode.NotConnected, qws.Session.Connect('Q'));
+            // The lowercase and string forms of the same letter find the same missing session,
+            // and a digit is rejected in a string just as in a char.
+            Assert.Equal(StatusCode.NotConnected, qws.Session.Connect('q'));
+            Assert.Equal(StatusCode.NotConnected, qws.Session.Connect("Q"));
             Assert.Throws<ArgumentOutOfRangeException>(() => qws.Session.Connect('1'));
+            Assert.Throws<ArgumentOutOfRangeException>(() => qws.Session.Connect("1"));
             Assert.Throws<InvalidOleVariantTypeException>(() => qws.Session.Connect(new object()));
+        }
+
+        [Fact]
+        public void ReconnectingFindsTheScreenAsItWasLeft()
+        {
+            Assert.Equal(StatusCode.Ok, qws.Session.SendKeys("Green"));
+            Assert.Equal(StatusCode.Ok, qws.Session.Disconnect());
+            // While disconnected, the keyboard, the screen and a second disconnect all answer
+            // NotConnected.
+            Assert.Equal(StatusCode.NotConnected, qws.Session.TestForKeyboardUnlocked());
+            string text = null;
+            Assert.Equal(StatusCode.NotConnected, qws.Screen.GetString(3, 8, ref text, 10));
+            Assert.Equal(StatusCode.NotConnected, qws.Session.Disconnect());
+            // Disconnecting leaves the session running, so its screen is unchanged on return.
+            Assert.Equal(StatusCode.Ok, qws.Session.Connect('A'));
+            Assert.Equal(StatusCode.Ok, qws.Screen.GetString(3, 8, ref text, 10));
+            Assert.Equal("Green     ", text);
+            Assert.Equal(StatusCode.Ok, qws.Session.TestForKeyboardUnlocked());
         }
 
         [Fact]
